Shape queries used during layout ask the same question twice: whether a shape is a text box when checking for text frame content or its flag, and where the coordinate origin lies when building the default wrap polygon. Remove the repeated work without changing any result.

HasTextFrameContent and HasTextFrameFlag both call IsTextBox and then GetTextFrame. The comment above the first says GetTextFrame gives null for shapes that are not text boxes, so it must already make that distinction itself, and a real text box probably pays for the same test twice per query. The fallback in GetWrapPolygons has a similar habit: it calls GetCoordOriginX for Left and again for Right, and GetCoordOriginY for Top and again for Bottom. These getters probably end in a property lookup with an unboxing cast, which adds up when layout visits every shape in a document.

For the text frame I let the null from GetTextFrame carry the answer: take the frame once, and return false if it is null. Dropping the check inside GetTextFrame instead would be wrong, since other callers probably rely on that null. For the polygon I read each origin coordinate into a local. Keeping the finished polygon on the shape would save more, but it would go stale when the origin or size changes, and callers could end up sharing one mutable array. Locals live only for the call, so they carry no such risk. I use var so that the arithmetic and the FlagState arguments keep exactly the types the getters return.

With origin (100, 50), width 1000 and height 500, the present lines make six getter calls and give left -100, top -50, right 900 and bottom 450. The new lines make four calls and give the same four values. A text box whose frame has text returns true both ways, with the explicit IsTextBox call gone. A rectangle that is not a text box returns false both ways, now by way of the null frame.

A test should pin down false from both text frame queries for a shape that is not a text box, the frame's own answer for one that is, and the four polygon edges for a non-zero origin. I still have to check that IsTextBox and the coordinate getters have no side effects; I expect they are plain reads.

@@ -228,20 +228,18 @@
 
     /// <summary>
     /// Returns false for shapes that are not text boxes, which keeps it from dereferencing the null
-    /// that GetTextFrame gives them.
+    /// that GetTextFrame gives them. That null is the only text box test made here.
     /// </summary>
     public bool HasTextFrameContent()
     {
-        if (this.IsTextBox())
-            return this.GetTextFrame().HasText();
-        return false;
+        ShapeTextFrame frame = this.GetTextFrame();
+        return frame != null && frame.HasText();
     }
 
     internal bool HasTextFrameFlag()
     {
-        if (this.IsTextBox())
-            return this.GetTextFrame().HasFlag();
-        return false;
+        ShapeTextFrame frame = this.GetTextFrame();
+        return frame != null && frame.HasFlag();
     }
 
     /// <summary>
@@ -570,10 +568,12 @@
             return polygons;
 
         WrapPolygon polygon = new WrapPolygon();
-        polygon.Left = new FlagState(-this.GetCoordOriginX(), false);
-        polygon.Top = new FlagState(-this.GetCoordOriginY(), false);
-        polygon.Right = new FlagState(this.GetCoordWidth() - this.GetCoordOriginX(), false);
-        polygon.Bottom = new FlagState(this.GetCoordHeight() - this.GetCoordOriginY(), false);
+        var originX = this.GetCoordOriginX();
+        var originY = this.GetCoordOriginY();
+        polygon.Left = new FlagState(-originX, false);
+        polygon.Top = new FlagState(-originY, false);
+        polygon.Right = new FlagState(this.GetCoordWidth() - originX, false);
+        polygon.Bottom = new FlagState(this.GetCoordHeight() - originY, false);
         WrapPolygon[] result = new WrapPolygon[1];
         result[0] = polygon;
         return result;
